The role label built by ComputeRoleNameColor always comes out at 65% of the surrounding text, so any place that wants it larger or smaller has to rewrite the returned markup. Let callers choose the size for each call, while existing calls keep getting the same text as today.

ComputeRoleNameColor takes no arguments and returns the role name already wrapped in rich-text tags. The size is written straight into the interpolated string as size=65%, while the colour and the name are filled in from roleColorTag and roleNameTag. The size is therefore the only part of the label's look that is frozen. Something that wants the role at full size, a results list for instance, can either search for the literal in the returned string and replace it, which breaks quietly as soon as the markup changes, or build the tags itself from what ComputeRoleNameAndColor gives.

I want the size to be an argument of the same method name. An optional parameter on the existing method would be shorter, but it changes the signature: compiled callers would need rebuilding, and a method group passed as a Func of string would stop matching. An overload avoids both. The parameterless form stays and forwards 65, held in a named constant, so the markup is still built in one place. A mutable field for the size is the other option, but this is a serializable data class and a display preference does not belong in its saved state. A private constant does not have that problem.

Take a role that resolves to the name Innocent in opaque red. Today, with showRole set, the only possible result is <size=65%><color=#FF0000FF>Innocent</color></size>. Afterwards the call without arguments gives exactly that string, and a call with 100 gives <size=100%><color=#FF0000FF>Innocent</color></size>. The comment above the string says 65%, so it has to speak of the given size instead.

I use a whole-number percentage because it formats without a decimal separator, which a float could turn into a comma under some cultures. I do not clamp the value: zero or a negative number goes into the tag as given, and choosing a sensible size is the caller's business. A test should pin the parameterless result character for character, check that passing 65 gives the same string, and check that another value alters only the size tag.

@@ -75,7 +75,23 @@
         return playerData;
     }
 
+    // Size of the role name, in percent of the text around it, when the caller does not choose one.
+    private const int DefaultRoleSizePercent = 65;
+
+    /// <summary>
+    /// Return the role name in rich-text tags, at the default size
+    /// </summary>
     public string ComputeRoleNameColor()
+    {
+        return ComputeRoleNameColor(DefaultRoleSizePercent);
+    }
+
+    /// <summary>
+    /// Return the role name in rich-text tags at the given size, or an empty string when showRole
+    /// is false
+    /// </summary>
+    /// <param name="_sizePercent">Size in percent of the text around it; 100 keeps that size</param>
+    public string ComputeRoleNameColor(int _sizePercent)
     {
         string result = "";
 
@@ -88,9 +104,9 @@
             );
 
 
-            // Wraps the role name in rich-text tags at 65% size, coloured with RRGGBBAA hex; for
-            // example, opaque red gives color=#FF0000FF.
-            result = $"<size=65%><color=#{ColorUtility.ToHtmlStringRGBA(roleColorTag)}>{roleNameTag}</color></size>";
+            // Wraps the role name in rich-text tags at the given size, coloured with RRGGBBAA hex;
+            // for example, 65 and opaque red give size=65% and color=#FF0000FF.
+            result = $"<size={_sizePercent}%><color=#{ColorUtility.ToHtmlStringRGBA(roleColorTag)}>{roleNameTag}</color></size>";
         }
 
         return result;
